DashboardController repeats the same work in every action. GetUserData, GetUser and Test1 each carry their own copy of the token validation, the "id" claim lookup, the customer query and the catch that turns failures into "Token not valid". All four actions, Home included, also build the same eight-field profile object by hand. Any change to the profile shape or the validation path has to be made in four places, and the copies can drift apart. The controller should validate tokens and build the profile in one place. Every route must keep its current responses, status codes and error texts.

The controller exposes four routes that return the same thing: an anonymous object with FirstName, LastName, Photo, FacebookId, IdentityId, Location, Locale and Gender, taken from a Customer and its Identity. Three of them (GetUserData, GetUser, Test1) take a raw JWT and differ only in where it comes from. GetUserData and Test1 read it from the query, and GetUser reads it from a tauth body. After that, each one runs an identical sequence. It creates a JwtSecurityTokenHandler and calls ValidateToken with _jwtOptions.TokenValidationParameters. It takes the first "id" claim, queries Customers with Include(c => c.Identity) and SingleAsync, and builds the result. Each wraps the whole sequence in a catch that returns BadRequest("Token not valid"). Home skips validation and reads the "id" claim from _caller, then runs the same query and the same projection without any catch.

The cause of the problem is plain copy-and-paste. The projection is written out four times and the validate-then-lookup block three times. Adding a field to the profile, or changing how the customer is loaded, means touching four places. Missing one would make one route silently return a different shape. The only explanatory comments about ValidateToken, First and SingleAsync sit in GetUserData, so a reader of GetUser or Test1 has to know to look there.

I want two private helpers. The first takes a user id, loads the customer and returns the OkObjectResult with the profile. It does not catch anything. The second takes a token string, validates it, pulls the "id" claim, awaits the first helper and turns any exception into the existing BadRequest("Token not valid"). The three token actions then keep only what is genuinely theirs, namely how the token arrives and their own null handling. Home keeps its own claim lookup and calls the loading helper directly.

The split along those lines follows what the code already does. Home must not get a catch, because today an exception from Single or SingleAsync leaves that action unhandled. Folding Home into a helper with a try/catch would change its failure from an unhandled exception into a 400. That is a behaviour change nobody asked for. So the query-and-projection step has to stand on its own, outside any catch. The token path wraps it, and Home calls it bare.

I considered one helper that takes a ClaimsPrincipal and does the claim lookup too. But Home uses Single, which throws on two "id" claims, while the token actions use First, which takes the first of several. Merging them would force one of the two semantics on both. Keeping the claim lookup at each call site preserves the difference exactly. I also considered a method that returns the anonymous object rather than an IActionResult. Its return type would have to be object, and every caller would still wrap it in OkObjectResult. Returning the IActionResult from the helper keeps the callers shorter.

One detail matters in the token helper. The call into the loading helper has to be awaited inside the try. If I wrote return LoadProfile(userId) without await from a non-async method, the task would be returned before it faulted. A SingleAsync failure for an unknown user would then escape the catch and stop being "Token not valid". With return await inside the async method's try block, a faulted task rethrows at the await and the catch sees it, just as it sees the SingleAsync failure today.

The null handling stays exactly where it is. GetUserData still returns "No token given" only when tokenString is null. GetUser still checks only that body is null. Test1 still has no check at all. Their comments describe what happens next, for example that an empty string reaches ValidateToken and throws, or that a null body.tokenString gets "Token not valid". Those comments remain true, because the helper passes the string straight to ValidateToken inside the same kind of catch. I leave those comments alone.

The comments that explain why ValidateToken, First and SingleAsync throw move with the code they describe. The ValidateToken and First notes go into the token helper. The SingleAsync note goes onto the loading helper, reworded to say that callers decide how the exception surfaces. That is now the honest description, since the token path catches it and Home does not. The comment about the Identity object feeding the home page moves into the loading helper above the projection. Home's own comment still reads correctly: Single can throw there, and anything from SingleAsync leaves the action unhandled, because LoadProfile lets it propagate and Home has no catch.

The file header says three actions take a raw JWT and that in those actions any exception becomes a 400. Both statements still hold. I extend the header slightly to say that the actions share one validation path and one profile projection, so the next reader knows where to change the shape.

Take two examples. First, GET /api/v1/dashboard/GetUserData?tokenString= with an empty value. Today tokenString is "" and not null, so the null check passes. ValidateToken throws on the empty string, the catch runs, and the response is 400 with "Token not valid". With the helpers the null check is unchanged, the helper calls ValidateToken with "" and the same exception is caught inside it. The response is again 400 "Token not valid".

Second, POST /api/v1/dashboard/GetUser with a correctly signed token whose "id" claim names a user with no Customer row. Today ValidateToken succeeds and First returns the id. SingleAsync finds zero rows and throws InvalidOperationException, and the catch returns 400 "Token not valid". With the helpers the token helper validates and extracts the id, then awaits LoadProfile. SingleAsync throws inside it, and the exception rethrows at the await inside the try. The response is still 400 "Token not valid". For a known customer, both versions produce an OkObjectResult with the same eight properties in the same order, because the projection text itself is unchanged, just written once.

Home with a caller who has no "id" claim behaves the same before and after. Single throws InvalidOperationException in Home itself, outside any try, and the exception propagates as before. A caller whose id matches no customer now hits SingleAsync inside LoadProfile rather than inline. Since LoadProfile has no catch, the exception still leaves Home unhandled.

No public signature changes. The action names, routes, HTTP attributes, parameter binding attributes and the tauth class stay as they are. The new members are private, so MVC does not treat them as actions and routing is unaffected. No new using directives are needed. JwtSecurityTokenHandler, OkObjectResult, Include and SingleAsync are already imported for the existing code. The helpers use only _appDbContext and _jwtOptions, which the constructor already sets.

A test should pin down that each route's observable behaviour is unchanged. GetUserData should return "No token given" for a missing query value and "Token not valid" for an empty or malformed one. GetUser should return "No token given" for a missing body and "Token not valid" for a body with a null tokenString. Test1 should return "Token not valid" with no parameter at all. A token without an "id" claim and a valid token for an unknown user should both give 400 "Token not valid" on all three token routes. The last case specifically guards the awaited call inside the try. For a seeded customer, all four routes should return identical JSON with the eight profile fields. Home should still throw when the principal lacks an "id" claim or when no customer matches.

@@ -4,6 +4,8 @@
  * TokenValidationParameters, read its "id" claim and load the matching Customer with its Identity.
  * Home skips token validation and reads the "id" claim from the request user captured at
  * construction. In the token-taking actions, any exception becomes a 400 response.
+ * All token-taking actions share one validation path, and all four actions share one profile
+ * projection, so the returned shape is defined in a single place.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,56 @@
             _jwtOptions = jwtOptions.Get(JwtBearerDefaults.AuthenticationScheme);
         }
 
+        /// <summary>
+        /// Validates a raw JWT with the JwtBearer scheme's parameters and returns the profile of the
+        /// customer named by its "id" claim. Any failure along the way becomes a 400 "Token not valid".
+        /// </summary>
+        private async Task<IActionResult> ProfileFromToken(string tokenString)
+        {
+            try
+            {
+                var tokenHandler = new JwtSecurityTokenHandler();
+                // ValidateToken throws if the signature, lifetime or other configured checks fail;
+                // the validated token object is discarded because only the principal's claims are
+                // used.
+                var principal = tokenHandler.ValidateToken(tokenString, _jwtOptions.TokenValidationParameters, out _);
+
+                // First throws if the token carries no "id" claim; the catch below turns that into
+                // the same 400 as a bad signature.
+                string userId = principal.Claims.First(claim => claim.Type == "id").Value;
+
+                // Awaited inside the try so that a failed customer lookup is caught here as well.
+                return await LoadProfile(userId);
+            }
+            catch (Exception)
+            {
+                return BadRequest("Token not valid");
+            }
+        }
+
+        /// <summary>
+        /// Loads the customer whose Identity has the given id and returns its profile fields.
+        /// SingleAsync throws when zero or several customers match the user id; this method does
+        /// not catch it, so each caller decides how that failure surfaces.
+        /// </summary>
+        private async Task<IActionResult> LoadProfile(string userId)
+        {
+            var customer = await _appDbContext.Customers.Include(c => c.Identity).SingleAsync(c => c.Identity.Id == userId);
+
+            // The `Identity` object contains all the bits of info that we want to send to the client to populate the home page
+            return new OkObjectResult(new
+            {
+                FirstName = customer.Identity.FirstName,
+                LastName = customer.Identity.LastName,
+                Photo = customer.Identity.PictureUrl,
+                FacebookId = customer.Identity.FacebookId,
+                IdentityId = customer.IdentityId,
+                Location = customer.Location,
+                Locale = customer.Locale,
+                Gender = customer.Gender
+            });
+        }
+
         // GET api/v1/dashboard/GetUserData
         [HttpGet("GetUser")]
         [Route("/api/v1/dashboard/GetUserData")]
@@ -55,37 +107,8 @@
             {
                 return BadRequest("No token given");
             }
-            try
-            {
-                var tokenHandler = new JwtSecurityTokenHandler();
-                // ValidateToken throws if the signature, lifetime or other configured checks fail;
-                // the validated token object is discarded because only the principal's claims are
-                // used.
-                var principal = tokenHandler.ValidateToken(tokenString, _jwtOptions.TokenValidationParameters, out _);
-
-                // First throws if the token carries no "id" claim; the catch below turns that into
-                // the same 400 as a bad signature.
-                string userId = principal.Claims.First(claim => claim.Type == "id").Value;
-                // SingleAsync throws when zero or several customers match the user id, so a valid
-                // token for an unknown user also yields "Token not valid".
-                var customer = await _appDbContext.Customers.Include(c => c.Identity).SingleAsync(c => c.Identity.Id == userId);
-
-                return new OkObjectResult(new
-                {
-                    FirstName = customer.Identity.FirstName,
-                    LastName = customer.Identity.LastName,
-                    Photo = customer.Identity.PictureUrl,
-                    FacebookId = customer.Identity.FacebookId,
-                    IdentityId = customer.IdentityId,
-                    Location = customer.Location,
-                    Locale = customer.Locale,
-                    Gender = customer.Gender
-                });
-            }
-            catch(Exception)
-            {
-                return BadRequest("Token not valid");
-            }
+            // A valid token for an unknown user also yields "Token not valid".
+            return await ProfileFromToken(tokenString);
         }
 
         // POST api/v1/dashboard/GetUser
@@ -100,30 +123,7 @@
                 return BadRequest("No token given");
             }
 
-            try
-            {
-                var tokenHandler = new JwtSecurityTokenHandler();
-                var principal = tokenHandler.ValidateToken(body.tokenString, _jwtOptions.TokenValidationParameters, out _);
-
-                string userId = principal.Claims.First(claim => claim.Type == "id").Value;
-                var customer = await _appDbContext.Customers.Include(c => c.Identity).SingleAsync(c => c.Identity.Id == userId);
-
-                return new OkObjectResult(new
-                {
-                    FirstName = customer.Identity.FirstName,
-                    LastName = customer.Identity.LastName,
-                    Photo = customer.Identity.PictureUrl,
-                    FacebookId = customer.Identity.FacebookId,
-                    IdentityId = customer.IdentityId,
-                    Location = customer.Location,
-                    Locale = customer.Locale,
-                    Gender = customer.Gender
-                });
-            }
-            catch (Exception)
-            {
-                return BadRequest("Token not valid");
-            }
+            return await ProfileFromToken(body.tokenString);
         }
 
         // POST api/v1/dashboard/Test1
@@ -133,30 +133,7 @@
         {
             // There is no null check here: a missing tokenString makes ValidateToken throw, and
             // the catch reports it as "Token not valid".
-            try
-            {
-                var tokenHandler = new JwtSecurityTokenHandler();
-                var principal = tokenHandler.ValidateToken(tokenString, _jwtOptions.TokenValidationParameters, out _);
-
-                string userId = principal.Claims.First(claim => claim.Type == "id").Value;
-                var customer = await _appDbContext.Customers.Include(c => c.Identity).SingleAsync(c => c.Identity.Id == userId);
-
-                return new OkObjectResult(new
-                {
-                    FirstName = customer.Identity.FirstName,
-                    LastName = customer.Identity.LastName,
-                    Photo = customer.Identity.PictureUrl,
-                    FacebookId = customer.Identity.FacebookId,
-                    IdentityId = customer.IdentityId,
-                    Location = customer.Location,
-                    Locale = customer.Locale,
-                    Gender = customer.Gender
-                });
-            }
-            catch (Exception)
-            {
-                return BadRequest("Token not valid");
-            }
+            return await ProfileFromToken(tokenString);
         }
 
         // GET api/v1/dashboard/Home
@@ -168,20 +145,7 @@
             // so that exception and any from SingleAsync leave the action unhandled.
             var userId = _caller.Claims.Single(c => c.Type == "id");
 
-            var customer = await _appDbContext.Customers.Include(c => c.Identity).SingleAsync(c => c.Identity.Id == userId.Value);
-
-            // The `Identity` object contains all the bits of info that we want to send to the client to populate the home page
-            return new OkObjectResult(new
-            {
-                FirstName = customer.Identity.FirstName,
-                LastName = customer.Identity.LastName,
-                Photo = customer.Identity.PictureUrl,
-                FacebookId = customer.Identity.FacebookId,
-                IdentityId = customer.IdentityId,
-                Location = customer.Location,
-                Locale = customer.Locale,
-                Gender = customer.Gender
-            });
+            return await LoadProfile(userId.Value);
         }
     }
 
